Opening the actor panel with a bad argument, or with an id whose actor no longer exists, fails with a bare cast or null-reference error that names nothing. In the missing-actor case the previous actor's listeners are already gone. Both cases should fail with a clear message that names the bad value.

Open casts args[0] straight to long. A caller that passes a boxed int gets an InvalidCastException. A call with the default null args gets a NullReferenceException. Neither error says which panel failed or what was passed.

ResetActor has a worse version of the same problem. It calls RemoveActorEvents first, then stores whatever GetActor<RiskerActor>(id) returns, then calls UpdateInfo. If the id refers to an actor that has been expelled or removed, GetActor probably returns null. The panel then drops its listeners on the old actor, sets m_Actor to null and crashes inside UpdateInfo, which most likely reads m_Actor right away. The panel is left half-torn-down and the error gives no id. ResetActor is called directly from the input handler as well as through Open, so a stale id is a realistic case.

For Open I keep the contract exactly as it is: args[0] must be a boxed long, and I do not silently convert other numeric types. The callers open the panel with m_Vo.Id and should keep working unchanged. Only the failure becomes an ArgumentException that says what arrived. Examples:
- Open(new object[] { 5 }) fails today with an InvalidCastException. It will instead fail with "ActorPanel.Open expects a long actor id in args[0], got Int32 5".
- Open() with no args will report "got nothing" instead of a null reference.

The comment above the cast states the old failure modes, so it has to be rewritten.

For ResetActor I look the actor up into a local before touching any state. If it is null, I throw an ArgumentException naming the id, and the panel keeps its current actor and listeners. For example, ResetActor(42) with no such actor fails with "ActorPanel: no resident actor with id 42" rather than a NullReferenceException. Only a found actor goes through the remove, assign and add sequence, which keeps its existing order. Because Open calls ResetActor before base.Open, a stale id passed to Open also surfaces this message.

A test should pin down three things: the message for an int and for missing args, the message for an unknown id, and that a failed ResetActor leaves the previously shown actor's listeners attached.

@@ -159,8 +159,14 @@
 
     public override void Open(object[] args = null)
     {
-        // args[0] must hold a boxed long; a boxed int fails this cast, and the default null args
-        // fails on indexing.
+        // args[0] must hold a boxed long; anything else, including a boxed int or missing args, is
+        // rejected with a message naming what was passed instead.
+        if (args == null || args.Length == 0 || !(args[0] is long))
+        {
+            object got = (args == null || args.Length == 0) ? null : args[0];
+            throw new ArgumentException("ActorPanel.Open expects a long actor id in args[0], got "
+                + (got == null ? "nothing" : got.GetType().Name + " " + got), "args");
+        }
         long id = (long)args[0];
         ResetActor(id);
         // Dynamic tooltips build their text when shown, calling GetProTips with the actor id and a
@@ -208,10 +214,17 @@
 
     public void ResetActor(long id)
     {
+        // The actor is looked up before anything changes, so an unknown id leaves the panel on its
+        // current actor and reports the id instead of failing later on a null actor.
+        RiskerActor actor = Singleton<MapManager>.Instance.GetActor<RiskerActor>(id);
+        if (actor == null)
+        {
+            throw new ArgumentException("ActorPanel: no resident actor with id " + id, "id");
+        }
         // Listeners leave the previous actor first, so its later events no longer redraw this
         // panel.
         RemoveActorEvents();
-        m_Actor = Singleton<MapManager>.Instance.GetActor<RiskerActor>(id);
+        m_Actor = actor;
         AddActorEvents();
 
         // Fills every section and registers this panel as a camera lock handler.
